The custom chrome window draws the same title bar for every border style except None. FixedToolWindow and SizableToolWindow get the full 30-unit caption with the icon and the minimize and maximize buttons, so they do not look or behave like tool windows. Tool windows should have a lower caption, a smaller title font and only a close button, whatever MinimizeBox, MaximizeBox and ShowIcon say. The reported client size delta must follow the lower caption. Separately, when the icon is hidden the title text sits right against the left border; it should keep the usual indent.

Today `UpdateStyle` recognises only two groupings of `FormBorderStyle`. The sizable group (Sizable and SizableToolWindow) controls `ResizeMode`, the chrome's resize border and whether the maximize button may show. The None style collapses the title bar, drops the border and sets the chrome caption height to zero. Every other style, including both tool window styles, gets the ordinary caption. That means a 30-unit `titleBar`, the icon when `showIcon` is set, and the minimize and maximize buttons when their flags allow. A form that asks for FixedToolWindow therefore looks like a FixedSingle window with a different name, which defeats the point of choosing a tool window for a palette or floating panel.

The cause is simple: nothing in the class tells a tool window apart from an ordinary one. `CaptionHeight` is a single constant. It sizes the `titleBar`, the chrome's drag area and the caption part of `ClientSizeDelta`. The buttons get a fixed `Width = 46` in `AddCaptionButton`. The title `TextBlock` is a local in the constructor, so `UpdateStyle` cannot reach it afterwards, and it inherits whatever font size the window has.

I want a tool window flag computed next to `sizable` in `UpdateStyle`, and every derived setting made to depend on it. When the flag is set, the caption height becomes a smaller constant (22 units), and the title bar and `chrome.CaptionHeight` both take it. The caption buttons narrow to 30 units. The icon, minimize and maximize buttons collapse regardless of their flags. The title bar's text uses the system small caption font size. Putting all of this in `UpdateStyle` keeps its existing contract: it recomputes everything from the four fields on each call, so a form can set `FormBorderStyle` before or after the box flags and still end up in the same state.

For the font I set the inheritable `TextElement.FontSizeProperty` on the `titleBar` panel instead of on the title alone. Button's `FontSize` is the same inherited property, so the title and the three glyphs shrink together with one assignment. For ordinary styles I clear the value rather than set a caption font size. That keeps the title exactly as it renders today, inheriting from the window. This needs `System.Windows.Documents` for `TextElement`. I reach the size through `SystemFonts.SmallCaptionFontSize`, and I add an alias for `SystemFonts` next to the existing `Button` alias. The code sits inside `System.Windows.Forms.CustomControls`, and a type of that name in the Forms namespace would probably win the lookup, which is the same reason `Button` already has an alias.

The button width needs references to all three buttons, so the close button's return value gets kept in a new `closeButton` field, just like the other two. The title becomes a field too, initialised where it is declared, with the same `VerticalAlignment.Center` it has now. The constructor still binds its text to `Title` and adds it last, undocked, so it still fills the space between the icon and the buttons. `AddCaptionButton` starts buttons at the ordinary width constant, and `UpdateStyle` overwrites the width at the end of the constructor anyway.

I considered a separate caption height field that the setters keep in sync. The code itself points away from that: `UpdateStyle` already holds every derived value, and a second place to update would bring back the ordering problem it was written to avoid. I also considered reading `SystemParameters.SmallCaptionHeight` for the tool caption. The ordinary caption is a fixed 30 rather than `SystemParameters.CaptionHeight`, though, so a fixed tool constant matches how the existing one is chosen.

`ClientSizeDelta` currently adds `CaptionHeight` whenever the title bar is visible. With two possible heights it should use `titleBar.Height`, which `UpdateStyle` now always sets to the active caption height. Take a FixedToolWindow at DPI scale 1.5 with 1-unit borders and no margin. Today it reports (2·1.5, (30+2)·1.5), which is 3 by 48. With the change it reports 3 by (22+2)·1.5, which is 3 by 36. At scale 1.25 the same window gives 2 by 30 instead of 2 by 40. A Sizable or FixedSingle window still gives 3 by 48 at 1.5 and 2 by 40 at 1.25, because its `titleBar.Height` stays 30. The doc comment examples get a tool window case added.

The icon-less indent is a gap that already exists, and tool windows would make it more visible. The icon carries a left margin of 7. When `ShowIcon` is false, the icon collapses and the title starts at x = 0 inside the border. Since tool windows now always hide the icon, every tool window would have that look. I give the title a left margin equal to the icon's own left margin whenever the icon is collapsed, and zero when it shows. I make that 7 a named constant and use it in both places. This also changes ordinary windows with `ShowIcon = false`: their title moves 7 units right. I accept that because it is the layout they should have had.

Now the edge cases. SizableToolWindow is in both groups. It keeps `ResizeMode.CanResize` and the system resize border thickness, but its maximize button now collapses because of the tool window flag. `MaximizeBox = true` on it today shows a maximize button; afterwards it does not. That matches what a tool window offers. WindowChrome probably still maximizes it on a caption double-click, as it does for any resizable window, and I leave that alone. FixedToolWindow has never been sizable, so only the minimize button and icon change for it. For None, the title bar stays collapsed and `chrome.CaptionHeight` stays zero. Its `titleBar.Height` becomes 30, but that only matters while the panel is visible, and `ClientSizeDelta` ignores the caption when it is collapsed. The maximized margin in `OnPropertyChanged` is unaffected.

Switching styles at run time has to undo cleanly. Going from SizableToolWindow back to Sizable should restore the 30-unit caption, 46-unit buttons, inherited font size, the icon if `showIcon` is set, and both boxes per their flags. Because every one of those is assigned on every call, and the font is cleared rather than left set, nothing from the tool window state survives. `UpdateStyle` now reads `closeButton` and `title` as well as the other two buttons. The doc comment needs to say it reads all caption buttons and the title, and that it can only run after the constructor creates them. The constructor's final call still comes after all three assignments.

The comments that become false get corrected: the file header that says the title bar shows minimize, maximize and close buttons, the `CaptionHeight` summary, the sizable and maximize comment in `UpdateStyle`, and the constructor remark about the local title. The None comment about losing the drag area stays true.

From outside the class, the visible differences are limited to what the task asks for. Tool windows get a 22-unit caption with only the close button, a smaller title and glyph font, and a smaller `ClientSizeDelta` height. Windows with the icon hidden get the indented title. `IsCustomWindowChrome` and the parameterless constructor used by `Form` are unchanged, and no public member is renamed.

A test should set each tool style on a fresh window and check `titleBar.Height` and `chrome.CaptionHeight` at 22. It should check that minimize, maximize and icon are collapsed even with all three flags true, and that the close button stays visible. It should pin `ClientSizeDelta` at a known scale, for example 3 by 36 at 1.5. It should also switch back to Sizable and assert the ordinary values return, including a cleared font size. Finally, it should confirm the title margin is 7 with `ShowIcon` false and 0 with it true on a FixedSingle window.

@@ -1,16 +1,19 @@
 /*
  * The custom chrome Form window: a WPF Window without system caption whose client area is extended
  * over the frame by WindowChrome. A title bar built in code shows the icon, the title and the
- * minimize, maximize and close buttons; the form's content sits below it.
+ * minimize, maximize and close buttons; the form's content sits below it. The tool window border
+ * styles get a lower caption with a smaller title and only the close button.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shell;
 
 namespace System.Windows.Forms.CustomControls
 {
   using Button = System.Windows.Controls.Button;
+  using SystemFonts = System.Windows.SystemFonts;
 
   /// <summary>
   /// Keeps the border settings in fields and pushes all of them into the window, the chrome and the
@@ -19,13 +22,30 @@
   internal class ChromeWindow : Window, IForm
   {
     /// <summary>
-    /// Caption height in device-independent units, shared by the title bar and the chrome's drag
-    /// area so that the two line up.
+    /// Caption height in device-independent units for the ordinary border styles, shared by the
+    /// title bar and the chrome's drag area so that the two line up.
     /// </summary>
     private const double CaptionHeight = 30;
+    /// <summary>
+    /// Caption height of the two tool window styles, which draw a lower caption than ordinary
+    /// windows; the title bar and the chrome's drag area share it in the same way.
+    /// </summary>
+    private const double ToolCaptionHeight = 22;
+    /// <summary>
+    /// Width of each caption button in ordinary windows and in tool windows.
+    /// </summary>
+    private const double CaptionButtonWidth = 46;
+    private const double ToolCaptionButtonWidth = 30;
+    /// <summary>
+    /// Space kept left of the title text when no icon stands in front of it, the same as the
+    /// icon's own left margin.
+    /// </summary>
+    private const double TitleIndent = 7;
     private readonly DockPanel titleBar = new DockPanel { Height = CaptionHeight };
     private readonly DockPanel layout = new DockPanel();
-    private readonly Image icon = new Image { Width = 16, Height = 16, Margin = new Thickness(7, 0, 7, 0) };
+    private readonly Image icon = new Image { Width = 16, Height = 16, Margin = new Thickness(TitleIndent, 0, 7, 0) };
+    private readonly TextBlock title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+    private readonly Button closeButton;
     private readonly Button minimizeButton;
     private readonly Button maximizeButton;
     /// <summary>
@@ -44,7 +64,8 @@
     /// Pixels that the window adds around ContentControl: the border and the layout margin on each
     /// side, plus the caption while the title bar shows, in device-independent units times the DPI
     /// scale, truncated. At scale 1.5, with 1-unit borders, no margin and a visible title bar, this
-    /// gives 3 by 48; at scale 1.25 the width of 2.5 truncates to 2 and the height is 40.
+    /// gives 3 by 48; at scale 1.25 the width of 2.5 truncates to 2 and the height is 40. The
+    /// caption is the title bar's current height, so a tool window at scale 1.5 gives 3 by 36.
     /// </summary>
     public Drawing.Size ClientSizeDelta
     {
@@ -52,7 +73,7 @@
       {
         double scale = Helper.GetDpiScale(this);
         double border = BorderThickness.Left + BorderThickness.Right + layout.Margin.Left + layout.Margin.Right;
-        double caption = titleBar.Visibility == Visibility.Visible ? CaptionHeight : 0;
+        double caption = titleBar.Visibility == Visibility.Visible ? titleBar.Height : 0;
         return new Drawing.Size((int)(border * scale), (int)((caption + BorderThickness.Top + BorderThickness.Bottom + layout.Margin.Top + layout.Margin.Bottom) * scale));
       }
     }
@@ -83,24 +104,42 @@
 
     /// <summary>
     /// Recomputes every derived setting from the four fields on each call, so the order in which
-    /// they are assigned does not matter. It reads both caption buttons, so it can only run after
-    /// the constructor has created them.
+    /// they are assigned does not matter. It reads all three caption buttons and the title, so it
+    /// can only run after the constructor has created them.
     /// </summary>
     private void UpdateStyle()
     {
-      // Only the two sizable styles can resize, and the maximize button shows only when
-      // MaximizeBox is set and the style is sizable.
+      // Only the two sizable styles can resize. The two tool window styles draw a lower caption in
+      // the small caption font and offer only the close button, whatever MinimizeBox, MaximizeBox
+      // and ShowIcon say; otherwise the maximize button shows only when MaximizeBox is set and the
+      // style is sizable.
       bool sizable = formBorderStyle == FormBorderStyle.Sizable || formBorderStyle == FormBorderStyle.SizableToolWindow;
+      bool toolWindow = formBorderStyle == FormBorderStyle.FixedToolWindow || formBorderStyle == FormBorderStyle.SizableToolWindow;
+      double captionHeight = toolWindow ? ToolCaptionHeight : CaptionHeight;
       ResizeMode = sizable ? ResizeMode.CanResize : ResizeMode.NoResize;
       chrome.ResizeBorderThickness = sizable ? SystemParameters.WindowResizeBorderThickness : new Thickness(0);
       BorderThickness = formBorderStyle == FormBorderStyle.None ? new Thickness(0) : new Thickness(1);
       titleBar.Visibility = formBorderStyle == FormBorderStyle.None ? Visibility.Collapsed : Visibility.Visible;
+      titleBar.Height = captionHeight;
+      // The font size inherits through the panel to the title and the button glyphs alike; other
+      // styles clear it so the title bar keeps the window's own font size.
+      if (toolWindow)
+        titleBar.SetValue(TextElement.FontSizeProperty, SystemFonts.SmallCaptionFontSize);
+      else
+        titleBar.ClearValue(TextElement.FontSizeProperty);
       // With no border style the title bar collapses and the caption height drops to zero, which
       // leaves no area to drag the window by.
-      chrome.CaptionHeight = formBorderStyle == FormBorderStyle.None ? 0 : CaptionHeight;
-      icon.Visibility = showIcon ? Visibility.Visible : Visibility.Collapsed;
-      minimizeButton.Visibility = minimizeBox ? Visibility.Visible : Visibility.Collapsed;
-      maximizeButton.Visibility = maximizeBox && sizable ? Visibility.Visible : Visibility.Collapsed;
+      chrome.CaptionHeight = formBorderStyle == FormBorderStyle.None ? 0 : captionHeight;
+      bool iconVisible = showIcon && !toolWindow;
+      icon.Visibility = iconVisible ? Visibility.Visible : Visibility.Collapsed;
+      // Without the icon in front, the title would touch the window's left border.
+      title.Margin = new Thickness(iconVisible ? 0 : TitleIndent, 0, 0, 0);
+      double buttonWidth = toolWindow ? ToolCaptionButtonWidth : CaptionButtonWidth;
+      closeButton.Width = buttonWidth;
+      minimizeButton.Width = buttonWidth;
+      maximizeButton.Width = buttonWidth;
+      minimizeButton.Visibility = minimizeBox && !toolWindow ? Visibility.Visible : Visibility.Collapsed;
+      maximizeButton.Visibility = maximizeBox && sizable && !toolWindow ? Visibility.Visible : Visibility.Collapsed;
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -113,7 +152,8 @@
 
     private Button AddCaptionButton(string glyph, Action click)
     {
-      var button = new Button { Content = glyph, Width = 46, Background = Brushes.Transparent, BorderThickness = new Thickness(0), Focusable = false };
+      // UpdateStyle narrows the width for the tool window styles.
+      var button = new Button { Content = glyph, Width = CaptionButtonWidth, Background = Brushes.Transparent, BorderThickness = new Thickness(0), Focusable = false };
       // Inside the caption area WindowChrome takes mouse input to drag the window; this lets the
       // button receive its own clicks.
       WindowChrome.SetIsHitTestVisibleInChrome(button, true);
@@ -132,7 +172,7 @@
 
       // Buttons docked right stack leftward in the order they are added, so close sits rightmost,
       // then maximize, then minimize.
-      AddCaptionButton("\u2715", Close);
+      closeButton = AddCaptionButton("\u2715", Close);
       maximizeButton = AddCaptionButton("\u25A1", () => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
       minimizeButton = AddCaptionButton("\u2013", () => WindowState = WindowState.Minimized);
       // These bindings keep the icon image and the title text following the window's Icon and
@@ -140,10 +180,9 @@
       icon.SetBinding(Image.SourceProperty, new Binding(nameof(Icon)) { Source = this });
       DockPanel.SetDock(icon, Dock.Left);
       titleBar.Children.Add(icon);
-      var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
       title.SetBinding(TextBlock.TextProperty, new Binding(nameof(Title)) { Source = this });
       // The title is added last with no dock, so as the panel's last child it fills the space
-      // between the icon and the buttons.
+      // between the icon and the buttons; UpdateStyle sets its left margin for a hidden icon.
       titleBar.Children.Add(title);
 
       DockPanel.SetDock(titleBar, Dock.Top);
